The chart configuration has no way to return to its factory look once a user has changed it. The default brush colors and the default set of visible sizes are written only inside the constructor. A settings screen that offers "restore defaults" would have to copy those values, or build a new object and replace the shared one. Please make it possible to reset the chart colors and the size flags to their defaults on the existing object. The reset must not switch the chart on or off, and what a new object starts with must stay exactly the same.

Right now the constructor turns ReportChanging off and then assigns eight EColors values: BrushMin Żółty, BrushMax Czerwony, BrushMin2 Pomarańczowy, BrushMax2 Fiolet, BrushPomiar Intensywny_zielony, BrushBackGround Beżowy, BrushSrednia Niebieski and BrushRamka Ciemny_szary. It then sets Size0 through Size4 and WykresAktywny, turns ReportChanging back on and clears Modyfied. Those assignments are the only place in the class that knows the default look. Nothing can return an already-built object to it.

That matters because the object is shared. The parameters object builds it once with the module name and version and exposes it through a WykresConfig property, which even has a setter. A caller that wants defaults today has two options. It can construct a throwaway PUEHY_WykresConfig and copy fourteen properties across, or it can replace WykresConfig outright. Replacing it drops the name and version the owner passed in and probably bypasses whatever change tracking the owner does. Copying duplicates the defaults in a second place, where they will drift.

I will move the eight color assignments into a public method, RestoreDefaultColors, and the five Size assignments into a second method, RestoreDefaultSizes. The constructor calls both between its ReportChanging lines. That keeps a single source for the defaults and leaves construction unchanged. The values are assigned in the same order as before, and ReportChanging is still false while they run, so a new object still ends with Modyfied false.

I am deliberately leaving WykresAktywny out of both methods and keeping its false assignment in the constructor. The Size flags and brushes describe how the chart looks, while WykresAktywny decides whether there is a chart at all. A reset-appearance action that quietly switched the chart off would surprise the user. So a reset leaves WykresAktywny alone, and a new object still starts with it off.

I considered a single reset for both colors and flags, or one method with boolean switches. Two small methods read better at the call site and match the two groups the class already has. Colors and sizes are also likely to sit on different parts of a settings screen. RestoreDefaultColors sits right after the last color property, BrushSrednia, and RestoreDefaultSizes right after the flag properties, so each lives next to the values it resets.

Neither method touches ReportChanging. Outside the constructor, a reset then goes through the ordinary setters and should be reported like any other property change, so the owner probably sees the object as modified and saves it. Whether assigning a value equal to the current one also counts as a change depends on ModuleParameters and still has to be checked. If it does count, a reset on an untouched object will mark it modified. That is the same as a user re-picking the same color by hand. The stored record is not affected at all, because Serialize and Deserialize keep their fourteen-byte layout and order.

For an example, suppose a user sets BrushMin to Czerwony, BrushRamka to Beżowy, Size2 to true and WykresAktywny to true. Serialize then writes Czerwony in the second byte and Beżowy in the eighth. There is no way back short of rebuilding the object. With the new lines, RestoreDefaultColors brings BrushMin back to Żółty and BrushRamka to Ciemny_szary, and leaves Size2 and WykresAktywny at true. A following RestoreDefaultSizes sets Size2 to false and Size0, Size1 and Size3 to true, while WykresAktywny stays true. A fresh object still holds Żółty for BrushMin, Size2 false and WykresAktywny false, exactly as before.

A test should pin down several things. First, a newly built object has the same fourteen values as before and Modyfied false. Second, after changing every color and calling RestoreDefaultColors, Serialize's first eight bytes match those of a fresh object, while the Size bytes and the WykresAktywny byte keep the changed values. Third, RestoreDefaultSizes resets only Size0 through Size4. Finally, WykresAktywny survives both calls.

@@ -22,6 +22,71 @@
         public PUEHY_WykresConfig(EModuleName name = EModuleName.PUE7, string version = "") : base(name, version)
         {
             ReportChanging = false;
+            RestoreDefaultColors();
+            RestoreDefaultSizes();
+            WykresAktywny = false;
+            ReportChanging = true;
+            Modyfied = false;
+        }
+
+        [XmlIgnore]
+        public EColors BrushMin
+        {
+            // The getter unboxes the stored Value to EColors, so the entry must hold an EColors.
+            // The typed setter and the constructor default ensure that.
+            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMin)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMin)].Value = (EColors)value; }
+        }
+        [XmlIgnore]
+        public EColors BrushMax
+        {
+            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMax)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMax)].Value = (EColors)value; }
+        }
+        [XmlIgnore]
+        public EColors BrushMin2
+        {
+            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMin2)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMin2)].Value = (EColors)value; }
+        }
+        [XmlIgnore]
+        public EColors BrushMax2
+        {
+            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMax2)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMax2)].Value = (EColors)value; }
+        }
+        [XmlIgnore]
+        public EColors BrushBackGround
+        {
+            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushBackGround)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushBackGround)].Value = (EColors)value; }
+        }
+        [XmlIgnore]
+        public EColors BrushRamka
+        {
+            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushRamka)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushRamka)].Value = (EColors)value; }
+        }
+        [XmlIgnore]
+        public EColors BrushPomiar
+        {
+            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushPomiar)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushPomiar)].Value = (EColors)value; }
+        }
+        [XmlIgnore]
+        public EColors BrushSrednia
+        {
+            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushSrednia)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushSrednia)].Value = (EColors)value; }
+        }
+
+        /// <summary>
+        /// Puts all eight brushes back to the colors a new object starts with. The Size flags and
+        /// WykresAktywny are left as they are. ReportChanging is not touched, so outside the
+        /// constructor the changes are reported like any other property change.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
             BrushMin = EColors.Żółty;
             BrushMax = EColors.Czerwony;
             BrushMin2 = EColors.Pomarańczowy;
@@ -30,101 +95,56 @@
             BrushBackGround = EColors.Beżowy;
             BrushSrednia = EColors.Niebieski;
             BrushRamka = EColors.Ciemny_szary;
+        }
+        [XmlIgnore]
+        public bool Size0
+        {
+            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size0)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size0)].Value = (bool)value; }
+        }
+        [XmlIgnore]
+        public bool Size1
+        {
+            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size1)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size1)].Value = (bool)value; }
+        }
+        [XmlIgnore]
+        public bool Size2
+        {
+            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size2)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size2)].Value = (bool)value; }
+        }
+        [XmlIgnore]
+        public bool Size3
+        {
+            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size3)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size3)].Value = (bool)value; }
+        }
+        [XmlIgnore]
+        public bool Size4
+        {
+            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size4)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size4)].Value = (bool)value; }
+        }
+        [XmlIgnore]
+        public bool WykresAktywny
+        {
+            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.WykresAktywny)].Value); }
+            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.WykresAktywny)].Value = value; }
+        }
+
+        /// <summary>
+        /// Puts Size0 to Size4 back to their defaults: Size0, Size1 and Size3 on, Size2 and Size4
+        /// off. WykresAktywny is not a display size and keeps its current value, so a reset never
+        /// switches the chart on or off.
+        /// </summary>
+        public void RestoreDefaultSizes()
+        {
             Size0 = true;
             Size1 = true;
             Size2 = false;
             Size3 = true;
             Size4 = false;
-            WykresAktywny = false;
-            ReportChanging = true;
-            Modyfied = false;
-        }
-
-        [XmlIgnore]
-        public EColors BrushMin
-        {
-            // The getter unboxes the stored Value to EColors, so the entry must hold an EColors.
-            // The typed setter and the constructor default ensure that.
-            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMin)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMin)].Value = (EColors)value; }
-        }
-        [XmlIgnore]
-        public EColors BrushMax
-        {
-            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMax)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMax)].Value = (EColors)value; }
-        }
-        [XmlIgnore]
-        public EColors BrushMin2
-        {
-            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMin2)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMin2)].Value = (EColors)value; }
-        }
-        [XmlIgnore]
-        public EColors BrushMax2
-        {
-            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMax2)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushMax2)].Value = (EColors)value; }
-        }
-        [XmlIgnore]
-        public EColors BrushBackGround
-        {
-            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushBackGround)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushBackGround)].Value = (EColors)value; }
-        }
-        [XmlIgnore]
-        public EColors BrushRamka
-        {
-            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushRamka)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushRamka)].Value = (EColors)value; }
-        }
-        [XmlIgnore]
-        public EColors BrushPomiar
-        {
-            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushPomiar)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushPomiar)].Value = (EColors)value; }
-        }
-        [XmlIgnore]
-        public EColors BrushSrednia
-        {
-            get { return (EColors)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushSrednia)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.BrushSrednia)].Value = (EColors)value; }
-        }
-        [XmlIgnore]
-        public bool Size0
-        {
-            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size0)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size0)].Value = (bool)value; }
-        }
-        [XmlIgnore]
-        public bool Size1
-        {
-            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size1)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size1)].Value = (bool)value; }
-        }
-        [XmlIgnore]
-        public bool Size2
-        {
-            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size2)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size2)].Value = (bool)value; }
-        }
-        [XmlIgnore]
-        public bool Size3
-        {
-            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size3)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size3)].Value = (bool)value; }
-        }
-        [XmlIgnore]
-        public bool Size4
-        {
-            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size4)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.Size4)].Value = (bool)value; }
-        }
-        [XmlIgnore]
-        public bool WykresAktywny
-        {
-            get { return (bool)(this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.WykresAktywny)].Value); }
-            set { this[MemberName.GetMemberName<PUEHY_WykresConfig>(this, x => x.WykresAktywny)].Value = value; }
         }
 
         /// <summary>
